An unnamed child scope can be added to a `Scope` with `AddScope`, but it can never be taken out again. `RemoveSymbol` covers only plain symbols and named scopes, so a child added by mistake or dropped later stays in the scope's child references and is still held for `Close` to store.

Please add a public `RemoveScope` on `Scope` that undoes one `AddScope` call for a given scope object and tells the caller whether anything was removed. It must not load other children, touch named scopes or delete data already stored. A null argument should be rejected with an `ArgumentException`.

`AddScope` records a child in two places. It wraps the scope in a `ScopeRef` and puts that in `Scopes`, and it puts the scope itself in `scopesHardRefs`, so that the child stays alive until `Close` stores it. Nothing reverses this for an unnamed scope. The comment on `RemoveScopeSymbol` says that it clears the entry from `namedScopes` and the strong list and leaves `Scopes` unchanged. An unnamed child has no entry in `namedScopes`, so that path cannot take its reference out.

The missing operation therefore has to undo both halves of `AddScope`. If I dropped only the strong reference, the `ScopeRef` would remain and could point to a child that was never stored. If I dropped only the `ScopeRef`, `Close` would probably still store a child that this scope no longer lists. `RemoveScope` takes out the `ScopeRef` first and then releases the strong reference, and it does the second step only when the first one found something. That order matters because a named scope also sits in `scopesHardRefs`. Passing a scope that was only ever added as a symbol must return false and leave its strong reference alone.

One alternative is to let `RemoveSymbol` clean up `Scopes` as well. That does not fit, because an unnamed scope need not be a symbol and has no key to remove it by. It would also change what `RemoveSymbol` does for a scope that was added both ways. A separate method that mirrors `AddScope` keeps the two collections independent, and I add a pointer to it in the `RemoveScopeSymbol` comment.

For matching I compare `Scopes[i].Item` with the argument by reference. `Item` is what a `ScopeRef` currently holds, so the search never goes to the repository. Resolving every reference would find more matches, but it could load all the children just to remove one. The cost is that a reference whose item is not loaded is skipped, even if the caller obtained an equivalent object by another route. The bool result makes that case detectable, and the doc comment states it.

Take a new scope with `AddScope(a)` followed by `AddScope(b)`. Today `Scopes` has two references, `scopesHardRefs` has `a` and `b`, and no call can bring either back to one. With the new method, `RemoveScope(a)` returns true and leaves only `b` in both lists. A second `RemoveScope(a)` returns false and changes nothing. If `a` was added twice, each call takes out one of its two references, so the second call also returns true.

After a `Close`, `scopesHardRefs` is null until the next add, so the release uses a null-conditional call. Removing a child at that point changes only the in-memory list. The child's stored data stays in the repository, and this scope has to be stored again before the removal is kept. One narrow case remains: if a scope is added unnamed, `Close` runs, and the same object is then added as a symbol, `RemoveScope` releases the strong reference that belongs to the symbol. I accept that, since keeping count per role would need more bookkeeping than this justifies.

The method calls `RemoveAt` on `Scopes` directly, so it should not run while another thread changes or enumerates the scope, and removing inside a `foreach` over the same scope will fail on the next step. I put the threading limit in the doc comment. I leave `IScope` alone, because a new interface member would force every other implementation to change. Code that builds a root with `new Scope(repo)` or casts a retrieved root to `Scope` already has the concrete type, so it can call the method as it is.

Tests should pin down the `a` and `b` sequence, the double add, and the `ArgumentException` for null. They should also check that a scope added only through `AddSymbol` gives false and is still found and still stored by `Close`. A last case should remove a child before `Close` and confirm that the child is not stored.

@@ -3,8 +3,9 @@
  * through ScopeRef, and a separate list of unnamed child scopes. GetSymbol tries a qualified key
  * first, resolving its first part to a scope and asking that scope for the rest. It then tries
  * named scopes and finally plain symbols. Added child scopes are also held strongly until Close
- * stores this scope and them. The nested serializers write and read the collections and the name
- * in one fixed order, and subclasses append data through SerializeScope and DeserializeScope.
+ * stores this scope and them, or until they are removed again. The nested serializers write and
+ * read the collections and the name in one fixed order, and subclasses append data through
+ * SerializeScope and DeserializeScope.
  */
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Store;
@@ -31,8 +32,8 @@
     /// </summary>
     private Dictionary<ISymbolKey, ScopeRef> namedScopes = new Dictionary<ISymbolKey, ScopeRef>();
     /// <summary>
-    /// Strong references to scopes added since the last Close; set to null by Close and recreated
-    /// on the next add.
+    /// Strong references to scopes added since the last Close and not removed again; set to null
+    /// by Close and recreated on the next add.
     /// </summary>
     private List<IScope> scopesHardRefs = new List<IScope>();
 
@@ -142,7 +143,7 @@
 
     /// <summary>
     /// An unnamed scope is reached through the Scopes references and is also held strongly until
-    /// Close.
+    /// Close or RemoveScope.
     /// </summary>
     public void AddScope(IScope newScope)
     {
@@ -157,6 +158,34 @@
     }
 
     /// <summary>
+    /// Undoes one AddScope call for the given scope object and returns true, or returns false and
+    /// changes nothing when no loaded reference in Scopes holds that object. Named scopes are
+    /// removed with RemoveSymbol instead. Data already stored for the child stays in the
+    /// repository, and this scope must be stored again for the removal to be kept. Do not call
+    /// this while another thread changes or enumerates this scope.
+    /// </summary>
+    public bool RemoveScope(IScope scope)
+    {
+      if (scope == null)
+      {
+        throw new ArgumentException("Scope parameter can not be null");
+      }
+
+      for (var i = 0; i < Scopes.Count; i++)
+      {
+        // Only the held item is compared, so no other child is loaded from the repository.
+        if (!ReferenceEquals(Scopes[i].Item, scope)) continue;
+
+        Scopes.RemoveAt(i);
+        // The list is null after Close; the child is then no longer held strongly here.
+        this.scopesHardRefs?.RemoveSafe(scope);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Nothing is stored without a repository or when ignoreChanges is set, and the strong
     /// references are then kept. Otherwise this scope is stored first. Each held child is then
     /// either closed recursively, which stores its own children too, or just stored.
@@ -242,7 +271,7 @@
 
     /// <summary>
     /// Removes the entry from namedScopes and the strong list only; the Scopes list is left
-    /// unchanged.
+    /// unchanged. RemoveScope is the counterpart for scopes added through AddScope.
     /// </summary>
     private void RemoveScopeSymbol(IScopeSymbol scopeSymbol)
     {
